Calling LoadLibrary on a wrapper that already has a library loaded does not work properly. The handle of the first library is overwritten without being freed or unmapped, so that module stays in the process for good. If the second library then fails to map, the wrapper still reports itself as loaded, but its handle is zero and its exports may be half-remapped.

Loading over a loaded library should cleanly replace it. If the new file cannot be loaded at all, the current library should be kept. Callers should also be able to ask which library path is currently loaded.

Today LoadLibrary takes the lock, assigns the result of NativeLibrary.Load straight into _hModule, and then calls OnMapDLLMethods. It never checks _isLibraryLoaded. On a first load that is fine. On a second load the previous handle is simply overwritten. OnUnMapDLLMethods is never called for the old library and NativeLibrary.Free is never called on its handle. The old module therefore keeps its reference and cannot be unloaded for the rest of the process. UnloadLibrary already pairs unmapping with freeing, so only the load path lacks this discipline.

The worse case is a failed second mapping. Take a wrapper that has loaded "a.dll" successfully and then gets LoadLibrary("b.dll"), where b.dll loads but misses an export. The present code overwrites _hModule with b's handle and OnMapDLLMethods fails partway. It frees b's handle and zeroes _hModule, but it never touches _isLibraryLoaded, which is still true from a.dll. The wrapper now claims to be loaded, its handle is zero, and whatever delegates the derived class had already reassigned point into a freed module. The comment that says "_isLibraryLoaded stays false" only holds on a first load.

One case does come out right today by accident. If "b.dll" does not exist, NativeLibrary.Load throws before the assignment, _hModule keeps a's handle, and a stays usable. I want to keep that property: a typo in a path should not tear down a working library. So I load the new module into a local handle first. Only after that succeeds do I release the current library and install the new handle. The other obvious option is to call UnloadLibrary at the top of LoadLibrary. It is simpler, but it would drop a good library whenever the new path is bad, so I reject it.

Releasing the current library means unmap, free, clear the handle, clear the flag. That is exactly what UnloadLibrary does after its check. I move that sequence into a private ReleaseLibrary helper, and UnloadLibrary and the replacement branch of LoadLibrary both use it. Callers of the helper hold _guard and have checked _isLibraryLoaded, so the helper assumes both. UnloadLibrary keeps its "No library is loaded" check, its error code, and its rule that the module is freed even when unmapping fails and that error is returned. The helper carries that comment. If unmapping the old library fails during a replacement, I log a warning and go on loading the new one. Keeping a half-unmapped library would help no one, and the caller asked for the new library.

The same path can be loaded twice. NativeLibrary.Load on an already loaded file returns the same module with its reference count raised. I then unmap and free the old handle, which lowers the count back by one, so the handle I am about to install stays valid. Then I map again. Reloading the same path thus becomes a clean remap instead of a leaked reference. Mapping still happens after _hModule is set to the new handle, because the derived class looks up exports through _hModule. That ordering comment stays true.

I add a protected _libraryPath field. It is set together with _isLibraryLoaded on successful mapping and cleared in ReleaseLibrary. I also add a public LoadedLibraryPath property that reads it under the lock and returns null when nothing is loaded. The property goes on the abstract class rather than on IPIVAPIWrapper. GalvenixCIVAPIWrapper extends that interface, and other implementers of it may exist outside the base class, so widening the interface could break them. The derived delegate contract class inherits the property either way. The field is protected so derived wrappers can use the path in their own messages.

Here is how the a.dll / b.dll examples come out with the new lines. If b.dll loads and maps, a.dll is unmapped and freed first, _hModule holds b's handle, _isLibraryLoaded is true, and LoadedLibraryPath is "b.dll". If b.dll loads but fails to map, a.dll has already been released. The failure branch frees b and zeroes the handle, _isLibraryLoaded is false because ReleaseLibrary cleared it, the return code is the mapping error, and LoadedLibraryPath is null. The "stays false" comment is now true in every case. If b.dll is missing, the catch returns RET_WRAPPER_DLLLIBRARY_LOAD_UNMAP_ERROR before anything is released, and a.dll with its path stays in place.

A first load behaves exactly as before: same return codes, same log messages on failure, same mapping order. The only addition is the recorded path. UnloadLibrary returns the same codes in the same situations. The one visible change for existing callers is that a second LoadLibrary now triggers OnUnMapDLLMethods on the derived class before the new mapping. That is the point of the change, and derived unmap methods are probably written to run against a fully mapped library, which is the state they see here.

The interface method gets a summary describing the replace semantics, so implementers and callers know what a second call means.

Tests should cover these cases with a derived test wrapper that counts map and unmap calls. Load, then load again: unmap runs once, map runs twice, and LoadedLibraryPath is the second path. Load a good library, then a nonexistent path: the error code comes back, unmap never runs, and the first path is still reported. Load a good library, then one whose mapping fails: IsLoaded state is cleared, so a following UnloadLibrary returns RET_WRAPPER_DLLLIBRARY_LOAD_UNMAP_ERROR. Reload the same path: the wrapper ends up loaded and mapped.

@@ -6,6 +6,11 @@
 {
     public interface IPIVAPIWrapper
     {
+        /// <summary>
+        /// Loads and maps the library at libraryPath. A library that is already loaded is replaced:
+        /// it is unmapped and freed once the new file has been loaded. If the new file cannot be
+        /// loaded at all, the current library is kept.
+        /// </summary>
         PIVAPIReturnCode LoadLibrary(string libraryPath);
         PIVAPIReturnCode UnloadLibrary();
     }
@@ -20,12 +25,28 @@
         protected IntPtr _hModule = IntPtr.Zero;
         protected readonly object _guard = new object();
         protected bool _isLibraryLoaded = false;
+        // Path of the loaded library; set together with _isLibraryLoaded and cleared with it.
+        protected string _libraryPath = null;
         protected Logger _logger;
 
         protected PIVAPIWrapper()
         {
             // GetType() is the concrete class, so the logger is named after the derived wrapper.
             _logger = LogManager.GetLogger(GetType().FullName);
+        }
+
+        /// <summary>
+        /// Path of the library that is currently loaded and mapped, or null when none is.
+        /// </summary>
+        public string LoadedLibraryPath
+        {
+            get
+            {
+                lock (_guard)
+                {
+                    return _isLibraryLoaded ? _libraryPath : null;
+                }
+            }
         }
 
         protected virtual PIVAPIReturnCode OnMapDLLMethods()
@@ -42,22 +63,39 @@
         {
             lock (_guard)
             {
+                IntPtr hNewModule;
                 try
                 {
                     // NativeLibrary.Load throws on a missing or unloadable file and on a null
                     // path. Every such case becomes RET_WRAPPER_DLLLIBRARY_LOAD_UNMAP_ERROR.
-                    _hModule = NativeLibrary.Load(libraryPath);
+                    hNewModule = NativeLibrary.Load(libraryPath);
                 }
                 catch (Exception e)
                 {
+                    // Nothing has been released yet, so a library that is already loaded is kept.
                     _logger.Error("Unable to load library " + libraryPath + " - " + e.Message);
                     return PIVAPIReturnCode.RET_WRAPPER_DLLLIBRARY_LOAD_UNMAP_ERROR;
                 }
+                if (_isLibraryLoaded)
+                {
+                    // The current library is replaced: it is unmapped and freed so its handle does
+                    // not leak. Loading the same path again yields the same module with a raised
+                    // reference count, so freeing the old handle leaves the new one valid.
+                    string previousPath = _libraryPath;
+                    _logger.Info("Replacing library " + previousPath + " with " + libraryPath);
+                    PIVAPIReturnCode unmapCode = ReleaseLibrary();
+                    if (unmapCode != PIVAPIReturnCode.RET_SUCCESS)
+                        _logger.Warn("Unable to unmap library " + previousPath + " - " + unmapCode);
+                }
+                _hModule = hNewModule;
                 // _hModule must be set before mapping, since the derived class looks up exports
                 // through it.
                 PIVAPIReturnCode retCode = OnMapDLLMethods();
                 if (retCode == PIVAPIReturnCode.RET_SUCCESS)
+                {
                     _isLibraryLoaded = true;
+                    _libraryPath = libraryPath;
+                }
                 else
                 {
                     _logger.Error("Unable to map library " + libraryPath + " - " + retCode);
@@ -79,14 +117,21 @@
                     _logger.Error("No library is loaded");
                     return PIVAPIReturnCode.RET_WRAPPER_DLLLIBRARY_LOAD_UNMAP_ERROR;
                 }
-                PIVAPIReturnCode retCode = OnUnMapDLLMethods();
-                // The module is freed even when unmapping reports an error, and that error is
-                // still returned.
-                NativeLibrary.Free(_hModule);
-                _hModule = IntPtr.Zero;
-                _isLibraryLoaded = false;
-                return retCode;
+                return ReleaseLibrary();
             }
+        }
+
+        // Unmaps and frees the loaded library. Callers hold _guard and have checked _isLibraryLoaded.
+        private PIVAPIReturnCode ReleaseLibrary()
+        {
+            PIVAPIReturnCode retCode = OnUnMapDLLMethods();
+            // The module is freed even when unmapping reports an error, and that error is
+            // still returned.
+            NativeLibrary.Free(_hModule);
+            _hModule = IntPtr.Zero;
+            _isLibraryLoaded = false;
+            _libraryPath = null;
+            return retCode;
         }
     }
 }
